A page's watermark list can be read by position or enumerated, but there is no way to ask whether a given definition is already on the page, or where a given watermark sits in the list. Today the only shortcut is calling Add, which returns the existing watermark when the definition is present but otherwise places a new one and marks the page as changed. Callers need read-only lookups: by definition, to get its watermark or learn it is absent, and by watermark, to get its index. None of these lookups should touch the page or the change tracking.

The collection keeps a private list of Watermark objects, each tied to a WatermarkDefinition through its Source. The public surface is Count, an index getter, enumeration, Add, the two Remove overloads, RemoveAt and Clear. Add already answers the question "is this definition on the page?" inside itself. It runs FirstOrDefault with object.ReferenceEquals on Source and returns the match if there is one. Remove(Watermark) answers "where is this watermark?" with FindIndex. Both answers stay locked inside methods that mutate the collection.

This gap matters in practice. Say a caller has definitions A and B, and the page holds a watermark built from A. To learn whether B is on the page, the caller can enumerate the collection and compare Source against B by hand. The other way is to call Add(B). If B is missing, Add resolves its placement and creates a Watermark. It also registers a content item with the page and sets m_isDirty to true. Page reports itself dirty when the collection's IsDirty or IsAnyWatermarkDirty is true, so a question ends up forcing the next save to rewrite the page's watermark XObjects. Finding a watermark's position has the same problem. The caller must walk the indexer, because nothing exposes the FindIndex that Remove(Watermark) already performs.

I want four public lookups that never change anything:
- Find(WatermarkDefinition) returns the watermark built from that definition, or null.
- Contains(WatermarkDefinition) reports whether such a watermark exists.
- IndexOf(Watermark) returns the zero-based position, or -1.
- Contains(Watermark) reports whether that instance is in the list.

These names follow the usual collection conventions, so people can guess them. They are additions only. Existing signatures, results and exceptions stay as they are.

The matching rules must be the same ones the mutating methods use, or the lookups could disagree with Add and Remove. So I will pull Add's FirstOrDefault expression into a private FindCore helper and have Add call it. Find also calls it, so "already on the page" means exactly the same thing in both places. The same goes for Remove(Watermark). Instead of its own FindIndex, it will call IndexOf, which wraps that identical FindIndex with the same equality. Remove(Watermark) has already rejected null by then, so the null check inside IndexOf never throws on that path. The early return for a watermark not in the list is unchanged.

I considered implementing IList<Watermark> or ICollection<Watermark> instead. That would bring in public Add(Watermark), Insert and an indexer setter. Those contradict how the collection works: watermarks are only ever built from a definition by Add, with a resolved placement and a content item. A handful of plain read-only methods fits better. I also considered exposing the list itself. That would let callers bypass the page cleanup and the dirty flag that Remove and Clear maintain.

Should the lookups call m_page.Document.Watermarks.EnsureInitialized() first, as Add, Remove and Clear do? The comment in Add says that call exists so the document-wide lazy scan runs before this page changes. Read-only lookups change nothing, so there is nothing to protect, and triggering a document-wide scan on a simple query would only add cost. The lookups will leave it alone. The index getter and Count already behave this way.

Null handling follows the file's style. Every public method taking a definition or watermark throws ArgumentNullException with the parameter name, and the new ones do the same. Contains(WatermarkDefinition) throws through Find, and Contains(Watermark) throws through IndexOf. This does differ from List<T>.IndexOf, which quietly returns -1 for null. I prefer consistency with Add and Remove in this class over consistency with the framework list.

Remove(WatermarkDefinition) removes every watermark whose Source matches, which suggests more than one match is possible, probably through LoadRange, since AddCore only guards against duplicate instances. Find therefore documents that it returns the first match, the same one Add would hand back. Contains(WatermarkDefinition) is true whenever at least one exists, which is exactly when Remove(WatermarkDefinition) would return true.

Two examples show the difference. With a clean collection holding only a watermark from A, Contains(B) today has no equivalent short of enumeration, and the Add(B) shortcut leaves Count at 2 and IsDirty true. Under the new code, Contains(B) returns false, Find(B) returns null, Count stays 1 and IsDirty stays false. With a list of w1 and w2, IndexOf(w2) returns 1. For a watermark from another page, IndexOf returns -1 and Contains returns false.

Tests should pin down several things:
- Find and Contains on a fresh, clean collection leave both IsDirty and Count untouched, whether or not the definition is present.
- Find returns the same instance that a second Add of that definition returns.
- IndexOf agrees with the indexer for every position and is -1 after the watermark is removed.
- Each new method throws ArgumentNullException for null.
- Remove(Watermark) still returns false, and leaves the flag clear, for a watermark the collection never held.

@@ -71,6 +71,25 @@
     }
 
     /// <summary>
+    /// Gets the zero-based index of the specified Watermark in this WatermarkCollection, or -1 if it is not part of it.
+    /// </summary>
+    public int IndexOf( Watermark watermark )
+    {
+      if( watermark == null )
+        throw new ArgumentNullException( "watermark" );
+
+      return m_watermarks.FindIndex( x => x == watermark );
+    }
+
+    /// <summary>
+    /// Gets whether the specified Watermark is part of this WatermarkCollection.
+    /// </summary>
+    public bool Contains( Watermark watermark )
+    {
+      return ( this.IndexOf( watermark ) >= 0 );
+    }
+
+    /// <summary>
     /// Adds to this WatermarkCollection an instance of Watermark based on the passed in WatermarkDefinition.
     /// </summary>
     public Watermark Add( WatermarkDefinition watermarkDefinition )
@@ -83,7 +102,7 @@
       m_page.Document.Watermarks.EnsureInitialized();
 
       // Do not add the same WatermarkDefinition twice.
-      Watermark watermark = m_watermarks.FirstOrDefault( x => object.ReferenceEquals( x.Source, watermarkDefinition ) );
+      Watermark watermark = this.FindCore( watermarkDefinition );
       // Adding a definition already on this page returns the existing Watermark and leaves the
       // dirty flag unchanged.
       if( watermark != null )
@@ -103,6 +122,27 @@
     }
 
     /// <summary>
+    /// Gets the Watermark built using the specified WatermarkDefinition, or null if this WatermarkCollection has none.
+    /// When more than one exists, the first one is returned, which is the one Add would return.
+    /// Unlike Add, this never changes the WatermarkCollection.
+    /// </summary>
+    public Watermark Find( WatermarkDefinition watermarkDefinition )
+    {
+      if( watermarkDefinition == null )
+        throw new ArgumentNullException( "watermarkDefinition" );
+
+      return this.FindCore( watermarkDefinition );
+    }
+
+    /// <summary>
+    /// Gets whether this WatermarkCollection contains a Watermark built using the specified WatermarkDefinition.
+    /// </summary>
+    public bool Contains( WatermarkDefinition watermarkDefinition )
+    {
+      return ( this.Find( watermarkDefinition ) != null );
+    }
+
+    /// <summary>
     /// Removes the Watermarks built using the specified WatermarkDefinition from this WatermarkCollection.
     /// </summary>
     public bool Remove( WatermarkDefinition watermarkDefinition )
@@ -131,7 +171,7 @@
 
       m_page.Document.Watermarks.EnsureInitialized();
 
-      var index = m_watermarks.FindIndex( x => x == watermark );
+      var index = this.IndexOf( watermark );
       // A watermark not in this list returns false without touching the page or the dirty flag.
       if( index < 0 )
         return false;
@@ -255,6 +295,12 @@
       return removed;
     }
 
+    private Watermark FindCore( WatermarkDefinition watermarkDefinition )
+    {
+      // Matches by source definition reference, the same rule Add uses to avoid duplicates.
+      return m_watermarks.FirstOrDefault( x => object.ReferenceEquals( x.Source, watermarkDefinition ) );
+    }
+
     private void AddCore( Watermark watermark )
     {
       // Duplicate guard by instance, unlike Add, which matches by source definition.
